Values given to the project properties builder go to MSBuild exactly as typed, yet MSBuild treats some characters in a property value as syntax. A shadow database setting or targets path containing a percent sign followed by two hex digits, or a semicolon, can therefore reach the project as different text, with no error. Any text supplied should arrive in the project literally. Ordinary values must come out of Build unchanged. It is accepted that entries with special characters appear there in MSBuild's escaped form, and that callers must no longer escape values themselves.

SetProperty copies the current dictionary and stores whatever string it is handed under the key. Build uses the same method for ReadyRollTargetsPath and returns a copy of the result. Nothing on that route considers how the reader of the dictionary interprets a value. The header comment says these are MSBuild global properties, and MSBuild takes a global property value as already escaped text: a percent sign followed by two hex digits is decoded when the value is evaluated, and an unescaped semicolon separates entries wherever the value ends up in a list.

So the builder accepts plain text and delivers it to something that expects escaped text. Take WithShadowName("Db%24Old"). At present the dictionary holds Db%24Old, and MSBuild evaluates it to Db$Old, which is a different database. With Sales;Copy the stored value is also verbatim, and if the targets use that property as a list, it falls apart into Sales and Copy. Neither case fails at the point where the value is supplied, so the symptom would be a puzzling connection or build problem much later.

The conversion belongs in SetProperty, because that is where a plain string becomes a property value. Asking callers to escape would push an MSBuild detail onto code that only has a database name in hand, and it would be easy to forget. Escaping in each public method would repeat the same call and still leave the targets path to be handled separately. Escaping the whole dictionary at the end of Build would also work, but then the stored entries would be in one form and the returned ones in another, which is harder to keep straight.

Doing it in SetProperty also settles the question of double escaping. Only the incoming value is converted; the entries copied from the existing dictionary are already escaped and are carried over as they are. A chain of several calls therefore escapes each value once. Build does not store its result back into the builder, so calling it twice gives the same text both times, as long as the locator returns the same path.

For the character set I follow the special characters MSBuild documents: percent, dollar, at, apostrophe, semicolon, question mark and asterisk. Percent is the one that has to be there, since without it an escape sequence in the input would still be decoded. Parentheses are not in that list, and leaving them out means a server such as (localdb)\MSSQLLocalDB keeps its present form. Under the new lines Db%24Old is stored as Db%2524Old, which MSBuild evaluates back to Db%24Old, and Sales;Copy is stored as Sales%3BCopy, which stays one value. The plain S from the comment in Build remains S.

A null value is stored as null today, and the new helper returns it as it came, so this does not introduce a fresh exception. An empty string contains none of the characters and also passes through. The values True and False are unaffected for the same reason. I considered calling MSBuild's own escaping function, but this class works only with strings and dictionaries, and a short loop keeps it free of a direct dependency on the build assemblies.

Two consequences are visible to callers. Someone reading the returned dictionary directly sees the escaped form when a value has special characters, and someone who already escapes by hand would now get their escape sequence as literal text. The class remarks state both sides of that contract. ProjectInstanceProvider calls Build on an injected builder and probably hands the result straight to MSBuild, in which case a targets path under a folder like O'Neil is stored with %27 and evaluates to the same folder as before. Whether any other caller compares or prints these values still has to be checked.

A test should pin the stored text for Db%24Old and Sales;Copy, and for a located targets path containing a percent sign. It should also confirm that S and (localdb)\MSSQLLocalDB come out unchanged, and that setting a second property after Db%24Old leaves the first at Db%2524Old. The most convincing check would load a small project with the built dictionary and compare the evaluated property with the original input.

@@ -2,15 +2,22 @@
  * Immutable builder for the MSBuild global properties used when loading a ReadyRoll project. Each
  * With method returns a new builder that holds a copied dictionary plus one key, so existing
  * instances are never modified. Build adds ReadyRollTargetsPath from the locator on every call and
- * returns a fresh dictionary.
+ * returns a fresh dictionary. Values are taken as plain text and stored in MSBuild's escaped form,
+ * because MSBuild decodes escape sequences in the global properties it is given.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZalriLio.DLMAutomation.ReadyRoll.Project
 {
     /// <summary>
     /// Builds up project properties for a ReadyRoll database project, which can then be used from a project or used to build up parameters for programmatic builds 
     /// </summary>
+    /// <remarks>
+    /// Pass every value as plain text, without escaping it first. The dictionary returned by Build holds
+    /// the escaped form, so a value with MSBuild special characters looks different there but evaluates
+    /// to the original text inside the project.
+    /// </remarks>
     public class ReadyRollProjectPropertiesBuilder
     {
         /// <summary>
@@ -61,24 +68,50 @@
         {
             // The locator is queried on each Build call. Example: WithShadowName("S").Build()
             // yields ShadowDatabase=S plus ReadyRollTargetsPath. The outer copy lets callers
-            // change the result without affecting this builder.
+            // change the result without affecting this builder. The targets path is escaped like
+            // any other value, since a folder name may contain MSBuild special characters too.
             return new Dictionary<string, string>(SetProperty("ReadyRollTargetsPath", _readyRollLocator.LocateReadyRollTargets())._properties);
         }
 
         /// <summary>
         /// The indexer replaces an existing key, so setting ShadowServer twice keeps the last
-        /// value. The current builder is left untouched.
+        /// value. The current builder is left untouched. Only the new value is escaped; the copied
+        /// entries already are.
         /// </summary>
         private ReadyRollProjectPropertiesBuilder SetProperty(string key, string value)
         {
             var newProperties = new Dictionary<string, string>(_properties)
             {
-                [key] = value
+                [key] = EscapeValue(value)
             };
 
             return new ReadyRollProjectPropertiesBuilder(_readyRollLocator, newProperties);
         }
 
+        /// <summary>
+        /// Replaces each MSBuild special character with a percent sign and its two-digit hex code.
+        /// Example: "Sales;Copy" becomes "Sales%3BCopy". Null is returned as it is.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            if (value == null)
+                return null;
+
+            var escaped = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (MsBuildSpecialCharacters.IndexOf(character) >= 0)
+                    escaped.Append('%').Append(((int)character).ToString("X2"));
+                else
+                    escaped.Append(character);
+            }
+
+            return escaped.ToString();
+        }
+
+        // Parentheses are not special on their own, so "(localdb)" server names stay readable.
+        private const string MsBuildSpecialCharacters = "%$@';?*";
+
         private readonly IReadyRollLocator _readyRollLocator;
         private readonly IDictionary<string, string> _properties;
     }
